When the second daily login reward is fetched more than once in a session, the panel gets every earlier reward list joined together and always the gift from the first claim. It should show only the latest rewards and the gift just claimed, so players see what they actually received.

Each successful list reply appends its rewards to currentDailyRewardList and immediately sends the claim. Each successful claim appends its gifts to currentDailyGiftList, and the panel then receives dailyLogin2Count, the whole reward list and element 0 of the gift list. The count is overwritten on every fetch but the lists are not, so from the second round on the three arguments no longer describe the same login. The player's gifts are updated from changedGiftList itself, so only what the panel is told is wrong.

Say the first round brings rewards A and B with gift g1, and a later round brings A and B with gift g2. At present the second call passes A, B, A, B and g1. With the lists replaced it passes A, B and g2. The first round is the same either way: A, B and g1. The reward list can also double before anything is displayed, if a list reply succeeds, its claim does not, and the list is fetched again.

I could clear each list before the existing AddRange, but SetDailyLogin2 is handed the reward list object itself, and the panel probably keeps it. Clearing in place would change that list under the panel as soon as the next list reply arrives, before the claim is answered. Building a new list for each success avoids this and still copies the incoming data. Reading the last gift instead of the first would not do either: a claim can return several gifts, and the panel is meant to get the first of them. The comments that describe the accumulation have to change too.

One edge remains. A successful claim with no gifts already fails at index 0 on the first round, while later rounds hide it by showing the old gift; now it fails in every round. I don't expect a success without a gift, but that should be checked against the server. A test should run two rounds with different gifts and check that the second panel call gets only the second round's rewards and its first gift, and that the list passed in the first round is unchanged.

@@ -28,8 +28,9 @@
 	private PopupPanel_Setting Popup_Setting;
 
 	/// <summary>
-	/// Both lists are appended to on each successful second-daily reply and are never cleared in
-	/// this class, so they grow across repeated fetches.
+	/// The rewards and gifts of the latest successful second-daily replies. Each success assigns a
+	/// new list instead of clearing the old one, since the panel may still hold the list it was
+	/// given.
 	/// </summary>
 	private List<DailyReward> currentDailyRewardList;
 	private List<Gift> currentDailyGiftList;
@@ -212,9 +213,10 @@
 	private void onGetDailyLogin2RewardListRs(bool result, string description, List<DailyReward> dailyRewardList, int consecutiveLogin2){
 		if (result) {
 			dailyLogin2Count = consecutiveLogin2;
-			// The fetched rewards are added to earlier ones and the claim is sent at once, so this
-			// class does not hide the loading screen between the two requests.
-			currentDailyRewardList.AddRange(dailyRewardList);
+			// The fetched rewards replace those of any earlier fetch.
+			currentDailyRewardList = new List<DailyReward>(dailyRewardList);
+			// The claim is sent at once, so this class does not hide the loading screen between
+			// the two requests.
 			sendClaimDailyLogin2Reward();
 		} else {
 			addLog("GetDailyLogin2RewardListRs fail:" + description);
@@ -229,10 +231,11 @@
 	private void onClaimDailyLogin2Reward(bool result, string description, List<Gift> changedGiftList){
 		if (result) {
 			user_manager.editUserGiftWithChangedGiftList(changedGiftList);
-			currentDailyGiftList.AddRange(changedGiftList);
+			// Only the gifts of this claim are kept, so the first one is the gift just received.
+			currentDailyGiftList = new List<Gift>(changedGiftList);
 			Daily_Login2_Controller dailyLogin2 = GameObject.Find("UI_Root/Camera/Anchor/Home_Panel/Daily_Login2_Panel").GetComponent<Daily_Login2_Controller>();
-			// The panel gets the stored count, every reward collected so far, and the first gift
-			// in the accumulated gift list, which comes from the earliest successful claim.
+			// The panel gets the stored count, the rewards of the latest fetch, and the first gift
+			// of this claim.
 			dailyLogin2.SetDailyLogin2(dailyLogin2Count,currentDailyRewardList,currentDailyGiftList[0]);
 			// When Plutus is shown, its claim reply sets the finish flag instead.
 			if(!isShowPlutus){
